The season tech tree config only tells callers the single node directly in front of a tech node. If that node has a requirement of its own, the player learns about it only after opening the next node, and nothing can tell what a finished level opens. We want the season data to answer three questions: everything a node waits for through its needed nodes, in research order and with levels; which of that is still missing for given levels; and which nodes a given level opens. The first should also work from a building. Season data that can never be satisfied must be recognisable, not hang or throw. Existing lookups keep their results.

The header says this code describes tech trees, but as a tree the model is thin. A node carries NeedNodeId and NeedNodeLevel as two bare integers, and the season config offers GetTechNode to turn an id into a node. That is one hop. Anything longer has to be walked by whoever asks, and the opposite question, which nodes wait for this one, has no answer short of scanning every node.

The effect shows in how the program uses it. The tech node popup resolves NeedNodeId through GetTechNode and formats a condition text from that node's name and NeedNodeLevel. So a player looking at a node deep in the tree gets its direct requirement and no hint that the required node is itself waiting for something. The data to say more is already loaded; only the links are not followed.

A small season makes it concrete. Say node 21 has NeedNodeId 0, node 22 needs 21 at level 2, and node 23 needs 22 at level 1. Under the present lines, GetTechNode(23) gives NeedNodeId 22 and NeedNodeLevel 1, and that is all the season says in one call. Under the new lines, GetRequirements(23) gives two steps, 21 at level 2 and then 22 at level 1, which is the order a player researches them in.

I put the walk into AirbaseSeasonTechConfig because that is where ids can be resolved. A node knows only its own numbers, and its summary already says the owning season fills in what depends on the other nodes. Resolving links into object references on each node is the alternative, but it needs a second pass once all nodes exist, and it leaves two sources of truth, since NeedNodeId has a public setter. Following ids on request avoids both.

Each node names at most one needed node, so the walk is a straight line and no merging of branches is required. It starts at the requested node, collects the needed node with the level asked of it, moves there and repeats. That yields the direct requirement first, so the list is reversed at the end. The cost is the length of the chain, which is small enough that I see no reason to store the result.

What counts as a requirement deserves one definition. HasNeedNode is true only when both the id and the level are above 0. Without an id there is nothing to look up, and a required level of 0 is satisfied by a node nobody has touched, so treating it as a step would drag in an irrelevant chain. The walk and the reverse index both use this property, so they cannot disagree about which links exist.

Bad season data is the main edge case. If 21 needed 22 while 22 needed 21, a naive loop would never end. A set of visited ids, seeded with the starting node, stops it. A link to an id the season does not have stops it too. I do not want to throw for either, and certainly not while the season loads, because a season with one bad link loads today and should go on doing so. The chain reports IsReachable as false and keeps the steps it could follow.

The same flag covers a level that cannot be reached. If 22 asks for level 5 of a node whose MaxLevel is 3, the link is sound but the demand is not. Here the walk continues, since the rest of the chain is still worth showing, and only the flag changes. An exact match, level 3 of a MaxLevel of 3, stays reachable.

Working out what is missing is less obvious than filtering unmet steps. Suppose 22 is at level 1 while 21 is somehow only at level 1. Node 23 looks only at 22, so it is open and the shortfall on 21 is irrelevant. GetMissing therefore walks back from the direct requirement and stops at the first step that is met. With 21 at 1 and 22 at 0, both steps come back; with 21 at 2 and 22 at 0, only 22 does; with 22 at 1, the list is empty.

An empty list alone would be ambiguous, though. A node whose direct link points to an unknown id has no steps, and neither has a node that needs nothing. IsMet separates them: with no steps it returns IsReachable, otherwise it checks the direct requirement alone. Player levels come in as a function from node id to level, so the config classes stay free of profile state, and I expect the profile code can supply that function easily.

For the opposite direction I group nodes by the id they need while the constructor stores them. GetNodesOpenedAt then returns those whose NeedNodeLevel equals the level asked about. Equality rather than "at most" is deliberate: going from level 1 to 2 on node 21 should announce 22 once, and reaching level 3 should not announce it again. In the example, level 2 gives node 22, while levels 1 and 3 give an empty list. The grouping is the same get-or-create step already written out for RelevantNodes, so both go through one small helper; keys, order and contents of RelevantNodes stay as they are.

Buildings need their own entry because the building code starts from a facility id and calls GetBuildRelevantNode to find the tech behind it. GetBuildRequirements takes the same id, finds the same node and returns its chain, or null when the season has no such node. The chain leaves out the node itself, which still has to be researched, so it is exposed as Node and a caller can name it separately.

There are two limits I accept on purpose. The profile code loops over NearNodes, so adjacency probably also plays a part in whether a node is open; the chain covers only the needed-node links, and that interplay still has to be checked before a screen presents it as the complete answer. I also leave out a total of research points. Whether those values are spent per level or act as thresholds is a rule I would confirm first, and a wrong sum is worse than none.

Tests should pin the order and levels of the three-node example, a node without requirements, an unknown id giving null, a two-node loop that ends with IsReachable false, a link to an absent node where IsMet is false although no step is listed, and required levels just at and just above MaxLevel. For missing steps, the case where the direct requirement is met but an earlier one is not matters most. A check that GetRelevantNodes returns the same nodes in the same order guards the shared helper.

@@ -2,8 +2,9 @@
  * Describes per-season airbase tech trees. Each season is read lazily from its own file the first
  * time GetConfig asks for it, and then cached. AirbaseSeasonTechConfig turns each JSON node into
  * an AirbaseTechNodeConfig, gives it running indexes per facility group and per buff, and indexes
- * it by facility id. Node ids encode grid positions: the right neighbour is one tens step up and
- * the bottom neighbour is the next id.
+ * it by facility id and by the node it needs. It also follows the needNodeId links, so the whole
+ * chain of requirements in front of a node can be read. Node ids encode grid positions: the right
+ * neighbour is one tens step up and the bottom neighbour is the next id.
  */
 #pragma warning disable 414
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One node of a season tech tree, parsed from its JSON fields. FacilityTechIndex and BuffIndex
-    /// are not set here; the owning season config assigns them.
+    /// are not set here; the owning season config assigns them. NeedNodeId stays a bare id, which
+    /// the season config resolves when it follows a chain of requirements.
     /// </summary>
     public class AirbaseTechNodeConfig
     {
@@ -52,6 +54,8 @@
         public bool HasNodeBottom { get; set; }
         public int NeedNodeId { get; set; }
         public int NeedNodeLevel { get; set; }
+        // A needed level of 0 is already met by an untouched node, so it counts as no requirement.
+        public bool HasNeedNode => NeedNodeId > 0 && NeedNodeLevel > 0;
         public AirbaseTechNodeType Type { get; set; }
         public int FacilityConfigId { get; set; }
         public int FacilityTechIndex { get; set; }
@@ -83,7 +87,76 @@
     }
 
     /// <summary>
-    /// Holds every node of one season, plus lookups by facility id.
+    /// One step towards a tech node: another node of the same season and the level it must reach.
+    /// </summary>
+    public class AirbaseTechRequirement
+    {
+        public AirbaseTechRequirement(AirbaseTechNodeConfig node, int level)
+        {
+            Node = node;
+            Level = level;
+        }
+
+        public AirbaseTechNodeConfig Node { get; }
+        public int Level { get; }
+
+        public bool IsMetBy(int nodeLevel)
+        {
+            return nodeLevel >= Level;
+        }
+    }
+
+    /// <summary>
+    /// Everything one tech node waits for through its needNodeId links. Steps runs from the far
+    /// end of the links to the direct requirement; the node itself is not a step.
+    /// </summary>
+    public class AirbaseTechRequirementChain
+    {
+        public AirbaseTechRequirementChain(AirbaseTechNodeConfig node, List<AirbaseTechRequirement> steps, bool isReachable)
+        {
+            Node = node;
+            Steps = steps;
+            IsReachable = isReachable;
+        }
+
+        public AirbaseTechNodeConfig Node { get; }
+        public List<AirbaseTechRequirement> Steps { get; }
+
+        /// <summary>
+        /// False when the season data cannot be satisfied from an unresearched tree: a link names
+        /// an unknown node or runs in a circle, or a step asks for more than the MaxLevel of its
+        /// node. After a broken link, Steps holds only the part between the break and the node.
+        /// </summary>
+        public bool IsReachable { get; }
+
+        public bool IsMet(Func<int, int> getNodeLevel)
+        {
+            // No steps means either that nothing is needed or that the direct link is broken.
+            if (Steps.Count == 0)
+            {
+                return IsReachable;
+            }
+
+            var direct = Steps[Steps.Count - 1];
+            return direct.IsMetBy(getNodeLevel(direct.Node.Id));
+        }
+
+        public List<AirbaseTechRequirement> GetMissing(Func<int, int> getNodeLevel)
+        {
+            // Walks back from the direct requirement. Once a step is met, the steps before it no
+            // longer matter, even if their own levels are too low.
+            var first = Steps.Count;
+            while (first > 0 && !Steps[first - 1].IsMetBy(getNodeLevel(Steps[first - 1].Node.Id)))
+            {
+                first--;
+            }
+
+            return Steps.GetRange(first, Steps.Count - first);
+        }
+    }
+
+    /// <summary>
+    /// Holds every node of one season, plus lookups by facility id and along the needNodeId links.
     /// </summary>
     public class AirbaseSeasonTechConfig
     {
@@ -124,17 +197,17 @@
 
                     Nodes[techId] = techConfig;
 
+                    // Keyed by id only, so the needed node may come later in the file or not exist.
+                    if (techConfig.HasNeedNode)
+                    {
+                        AddToIndex(DependentNodes, techConfig.NeedNodeId, techConfig);
+                    }
+
                     // Nodes with a FacilityConfigId of 0 or below stay in Nodes but are not
                     // indexed by facility.
                     if (techConfig.FacilityConfigId > 0)
                     {
-                        List<AirbaseTechNodeConfig> list;
-                        if (!RelevantNodes.TryGetValue(techConfig.FacilityConfigId, out list))
-                        {
-                            RelevantNodes[techConfig.FacilityConfigId] = list = new List<AirbaseTechNodeConfig>();
-                        }
-
-                        list.Add(techConfig);
+                        AddToIndex(RelevantNodes, techConfig.FacilityConfigId, techConfig);
                         Facilities.Add(techConfig.FacilityConfigId);
                     }
                 }
@@ -142,11 +215,23 @@
         }
 
         private HashSet<int> Facilities { get; } = new HashSet<int>();
+        // Nodes that have a requirement, grouped by the id of the node they need.
+        private Dictionary<int, List<AirbaseTechNodeConfig>> DependentNodes { get; } = new Dictionary<int, List<AirbaseTechNodeConfig>>();
 
         public int SeasonId { get; set; }
         public Dictionary<int, AirbaseTechNodeConfig> Nodes { get; } = new Dictionary<int, AirbaseTechNodeConfig>();
         public Dictionary<int, List<AirbaseTechNodeConfig>> RelevantNodes { get; } = new Dictionary<int, List<AirbaseTechNodeConfig>>();
 
+        private static void AddToIndex(Dictionary<int, List<AirbaseTechNodeConfig>> index, int key, AirbaseTechNodeConfig node)
+        {
+            if (!index.TryGetValue(key, out var list))
+            {
+                index[key] = list = new List<AirbaseTechNodeConfig>();
+            }
+
+            list.Add(node);
+        }
+
         public AirbaseTechNodeConfig GetTechNode(int id)
         {
             // Returns null for an unknown id.
@@ -154,6 +239,53 @@
             return d;
         }
 
+        public AirbaseTechRequirementChain GetRequirements(int id)
+        {
+            // Returns null for an unknown id. Example: if 23 needs 22 at level 1 and 22 needs 21
+            // at level 2, the steps for 23 are 21 at level 2, then 22 at level 1.
+            var node = GetTechNode(id);
+            if (node == null)
+            {
+                return null;
+            }
+
+            var steps = new List<AirbaseTechRequirement>();
+            var visited = new HashSet<int> { id };
+            var isReachable = true;
+            var current = node;
+            while (current.HasNeedNode)
+            {
+                var needNode = GetTechNode(current.NeedNodeId);
+                // An unknown node or one seen before ends the walk; the latter would loop forever.
+                if (needNode == null || !visited.Add(current.NeedNodeId))
+                {
+                    isReachable = false;
+                    break;
+                }
+
+                if (current.NeedNodeLevel > needNode.MaxLevel)
+                {
+                    isReachable = false;
+                }
+
+                steps.Add(new AirbaseTechRequirement(needNode, current.NeedNodeLevel));
+                current = needNode;
+            }
+
+            // The walk collects the direct requirement first; callers get research order.
+            steps.Reverse();
+            return new AirbaseTechRequirementChain(node, steps, isReachable);
+        }
+
+        public List<AirbaseTechNodeConfig> GetNodesOpenedAt(int id, int level)
+        {
+            // Only nodes that need exactly this level, so that going through the levels one by one
+            // yields each dependent node once.
+            return DependentNodes.TryGetValue(id, out var nodes)
+                ? nodes.Where(node => node.NeedNodeLevel == level).ToList()
+                : new List<AirbaseTechNodeConfig>();
+        }
+
         public bool HasFacility(int facilityCfgId)
         {
             return Facilities.Contains(facilityCfgId);
@@ -164,6 +296,14 @@
             // For a known facility, the stored list itself is returned. For an unknown one, a
             // fresh empty list is returned that belongs to nothing.
             return RelevantNodes.TryGetValue(facilityCfgId, out var nodes) ? nodes : new List<AirbaseTechNodeConfig>();
+        }
+
+        public AirbaseTechRequirementChain GetBuildRequirements(int facilityCfgId)
+        {
+            // Returns null when no node of this season unlocks the building. Otherwise the build
+            // node is the Node of the chain and has to be researched after all its steps.
+            var buildNode = GetBuildRelevantNode(facilityCfgId);
+            return buildNode == null ? null : GetRequirements(buildNode.Id);
         }
 
         public AirbaseTechNodeConfig GetBuildRelevantNode(int facilityCfgId)
